When the QR code editor test cannot drive its dialog, the real cause is lost. An exception from the idle handler escapes into the message loop, and a dialog that never opens only shows up as a confusing mismatch on the shown text. The test should fail with a message that names the actual cause.

The QR code test drives the modal dialog from an Application.Idle handler. The handler looks up the controls with Find, which calls Single, reads them, changes them and clicks a button. Its try/finally makes sure the dialog closes by forcing Cancel when no result was set. It has no catch, though. If a control name no longer matches, Single throws inside the Idle handler, and that exception goes into the message loop rather than into the test method. There it probably raises a thread exception or brings the process down. If EditValue still returns, the first assertion then compares "old text" with a null strShown, which says nothing about the missing control. The same kind of misleading failure happens if EditValue returns without the dialog ever opening. The handler stays hooked until the test unhooks it, never finds the dialog, and strShown stays null.

I want the handler to record what went wrong and the test thread to report it. The catch stores the exception in a local. The finally still forces Cancel, so the modal loop ends as it does today. After EditValue returns and the handler is unhooked, the test first asserts that the dialog was ever found, using a flag that the handler sets right after unhooking itself. If an exception was stored, the test throws a new InvalidOperationException that includes the original message and keeps the original as its inner exception, so the stack trace survives. Rethrowing the same object would lose its trace, and adding an import only to preserve it seems too much for a test.

Nothing changes on the success path. The flag is true, no exception is stored, and the existing assertions run as before. The finally comment about a Find throwing is still accurate, and I extend it to mention the stored exception.

Two examples. If the text box were renamed away from "m_wndText", the test would today fail either in the message loop or at Assert.Equal("old text", null). With the change it fails with "Driving the QR code dialog failed: Sequence contains no elements". If the editor returned without opening the dialog, the test would today report the same null mismatch. With the change it reports "EditValue returned without the QR code dialog ever being found open."

@@ -129,6 +129,8 @@
 			string strValue = bOk ? CQRCodeData.CQRCodeDataToBlob(old) : "";
 			string strShown = null;
 			int iShownSize = -1;
+			bool bSawDialog = false;
+			Exception handlerError = null;
 			EventHandler onIdle = null;
 			// Idle fires repeatedly. The handler returns until the dialog is open, then unhooks
 			// itself at once so that it acts on the dialog only once.
@@ -138,6 +140,7 @@
 				if (dlg == null)
 					return;
 				Application.Idle -= onIdle;
+				bSawDialog = true;
 				try
 				{
 					RadTextBox text = Find<RadTextBox>(dlg, "m_wndText");
@@ -148,10 +151,16 @@
 					size.SelectedIndex = 3;
 					Find<RadButton>(dlg, bOk ? "m_wndButtonOK" : "m_wndButtonCancel").PerformClick();
 				}
+				catch (Exception ex)
+				{
+					// Thrown inside an Idle handler, the exception would go to the message loop
+					// instead of failing the test, so it is kept and reported after EditValue.
+					handlerError = ex;
+				}
 				finally
 				{
 					// If no click set a result, for example because a Find threw, Cancel is forced
-					// so the modal loop ends and EditValue returns.
+					// so the modal loop ends and EditValue returns; the exception is kept above.
 					if (dlg.DialogResult == DialogResult.None)
 						dlg.DialogResult = DialogResult.Cancel;
 				}
@@ -161,6 +170,9 @@
 			// removes the handler if the handler never found the dialog.
 			object result = new CTypeEditorQRCodes().EditValue(null, null, strValue);
 			Application.Idle -= onIdle;
+			Assert.True(bSawDialog, "EditValue returned without the QR code dialog ever being found open.");
+			if (handlerError != null)
+				throw new InvalidOperationException("Driving the QR code dialog failed: " + handlerError.Message, handlerError);
 
 			Assert.Equal(bOk ? "old text" : "", strShown);
 			// Size 33 shows as index 1, and an empty value shows empty text at index 0.
